Every viewer that scrolls sideways moves a fixed 16 pixels per wheel line, which crawls across views with wide columns. Let a view set its own distance through an attached `SidewaysWheel.LineWidth`, in pixels. Viewers that don't set it should scroll as they do today.

The sideways distance is the rotation count times `SystemParameters.WheelScrollLines` times `WheelLine`, and `WheelLine` is a private constant of 16. The first two factors come from the user's hand and the user's system settings, so a view has no say in the result. Sixteen pixels is about a line of text, a sensible vertical unit, but it says little about content laid out in wide columns or tiles. The only remedy today is to change the constant, which changes every viewer at once.

I make the distance an attached property on the viewer, because the class is already configured that way through `GetScrolls` and `SetScrolls`, and XAML can then set both side by side. `WheelLine` stays as the property's default, so its comment has to say that it applies only where a viewer sets nothing. A public static setting would be shorter, but it would again force one value on all views. The calculation reads the property at the moment of scrolling, so a later assignment takes effect on the next wheel movement without a change callback.

With one rotation and three lines per notch, the present expression gives 1 × 3 × 16 = 48 pixels. Without a width set the new one gives the same 48; with a width of 40 it gives 120, and a rotation of -1 gives -120. The other branch, which multiplies the rotations by `ViewportWidth`, moves by whole pages and has no notion of a line, so the property leaves it alone and its documentation says so. The result still goes through the clamp, so a large width cannot overshoot the content.

A zero width would make the wheel appear dead, a negative one would reverse it, and NaN or infinity would spoil the offset. I have the property refuse all of these when they are assigned, so that the mistake surfaces at its source. Tests should pin down the default of 16, a custom width reaching the offset, two viewers keeping separate widths, and the rejection of zero, negative and non-finite values.

@@ -15,8 +15,21 @@
 /// </remarks>
 public static class SidewaysWheel
 {
-    /// <summary>Pixels scrolled per wheel line.</summary>
+    /// <summary>Pixels scrolled per wheel line where a viewer sets no width of its own.</summary>
     private const double WheelLine = 16d;
+
+    /// <summary>
+    /// Pixels this <see cref="ScrollViewer"/> scrolls sideways per wheel line.
+    /// Has no effect while the system scrolls one page per notch.
+    /// </summary>
+    public static readonly DependencyProperty LineWidthProperty =
+        DependencyProperty.RegisterAttached(
+            name: "LineWidth",
+            propertyType: typeof(double),
+            ownerType: typeof(SidewaysWheel),
+            defaultMetadata: new PropertyMetadata(WheelLine),
+            // Zero would stall the wheel and a negative width would reverse it.
+            validateValueCallback: value => value is double width && double.IsFinite(width) && width > 0d);
 
     /// <summary>
     /// Whether this <see cref="ScrollViewer"/> scrolls sideways with a tilting
@@ -41,6 +54,10 @@
 
     public static void SetScrolls(DependencyObject element, bool value) => element.SetValue(ScrollsProperty, value);
 
+    public static double GetLineWidth(DependencyObject element) => (double)element.GetValue(LineWidthProperty);
+
+    public static void SetLineWidth(DependencyObject element, double value) => element.SetValue(LineWidthProperty, value);
+
     private static void OnScrollsChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
     {
         // On any other element the value is stored but has no effect.
@@ -148,7 +165,7 @@
             ? rotations * scroller.ViewportWidth
             : rotations
                 * SystemParameters.WheelScrollLines
-                * WheelLine;
+                * GetLineWidth(scroller);
 
         // Clamped so scrolling stops at either end of the content.
         scroller.ScrollToHorizontalOffset(Math.Clamp(
